A team particle can finish without ever dealing its damage. When the skill's damage time is at or beyond its duration, the effect may report itself done before the hit is applied, so no damage numbers appear and no hit feedback plays. The effect should not count as complete until its damage has landed, and any flash wait should run from that point.

The finished getter does two things on each poll. It fires the damage block once elapsed time passes m_damageTime. Then it returns false while elapsed time is below m_duration, and otherwise it returns true unless a flash is still pending. Nothing links the second check to the first. The command constructor's comment already says damageTime is not capped at duration. The other constructor takes damageTime as a plain parameter. So a damage time of duration or more is a legal input. With it, the getter can pass the duration check while m_damagePlayed is still false. Without a flash it returns true on that poll, and PlayDamage, Shake, vibration and screen shake never run for any target.

Take duration 0.6 and damageTime 0.8, with no flash. Today a poll at 0.65 returns true and the targets never take damage. Take damageTime 2.0 with a flash. The fallback num2 > m_duration + 1f fires at about 1.61, again before any damage. There is also an equality case. With damageTime equal to duration, a poll at exactly the duration skips damage, because the test is a strict greater-than, and then finishes.

One fix would be to clamp damageTime to duration in both constructors, as the comment says CR_SingleParticle does. That would not catch the equality case, and it would change the timing that skill data sets on purpose. I prefer to fix it where completion is decided. The end point becomes the later of m_duration and m_damageTime. The getter keeps returning false until that point is reached and m_damagePlayed is true. The flash fallback also counts its extra second from that end point. Otherwise a late hit could start a flash and be cut off on the same poll. This covers both constructors, because the check lives in the getter and not in the constructors.

With the change, the 0.6/0.8 case returns false at 0.65. On the first poll past 0.8 it applies the damage and then completes. The 2.0-with-flash case plays damage just after 2.0 and waits for the flash callback, or until after 3.0. Equal times wait one extra poll for the damage. The common path keeps its behaviour. That includes the defaults of 0.6 and 0.07, and any command whose damage time is shorter than its duration. There the end point is still m_duration, and damage has always fired by the first poll at or past it. One effect remains in the late case: ShakeScreen(true) and ShakeScreen(false) land on the same poll, so the screen shake is only momentary. That is still better than today, where the hit is lost entirely.

I also have to correct the header and constructor comments, which describe completion as waiting only for duration. A test should drive the getter with damageTime above duration. It should check that damage is applied before finished first returns true, with and without a flash. It should also pin down that the default timings finish at the same time as before.

@@ -1,8 +1,9 @@
 /*
  * Plays one particle for a whole team instead of one per target. The constructor spawns it at once
  * under the side's effect root and starts its sound. Polling finished later applies every target's
- * damage at the same moment, along with vibration, flash and shake. Completion waits for duration
- * and, when flashing, also for the flash callback or one extra second.
+ * damage at the same moment, along with vibration, flash and shake. Completion waits for the later
+ * of duration and damage time, never before the damage has landed, and, when flashing, also for the
+ * flash callback or one extra second past that point.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 			Debug.LogError("no targets!");
 		}
 		// The first target's anchor side picks both prefab and offset: index 0 for bottom, 1
-		// otherwise. Unlike CR_SingleParticle, damageTime is not capped at duration.
+		// otherwise. Unlike CR_SingleParticle, damageTime is not capped at duration; instead
+		// completion is held back until the damage has been applied.
 		bool flag = this.m_targets[0].m_uiController.m_anchor.side == UIAnchor.Side.Bottom;
 		string particlePath = (!flag) ? command.m_prefabNames[1] : command.m_prefabNames[0];
 		Vector3 posOffset = (!flag) ? command.m_posOffsets[1] : command.m_posOffsets[0];
@@ -143,16 +145,19 @@
 					BattleView.ShakeScreen(true);
 				}
 			}
-			if (num2 < this.m_duration)
+			// The effect ends at the later of duration and damage time, and never before the damage
+			// has been applied, so a damage time at or past duration is not skipped.
+			float num3 = Mathf.Max(this.m_duration, this.m_damageTime);
+			if (num2 < num3 || !this.m_damagePlayed)
 			{
 				return false;
 			}
-			// Once past duration, the shake stop is sent on every poll until the flash wait ends.
+			// Once past that end, the shake stop is sent on every poll until the flash wait ends.
 			if (this.m_shakeType == E_SkillShakeType.ShakeScreen)
 			{
 				BattleView.ShakeScreen(false);
 			}
-			return !this.m_flashScreen || this.m_flashEnd || num2 > this.m_duration + 1f;
+			return !this.m_flashScreen || this.m_flashEnd || num2 > num3 + 1f;
 		}
 		set
 		{
